Reading an integer currently only works on streams that can seek and that deliver all four bytes at once. A network, pipe or decompression stream may return fewer bytes per read although more follow, and the read then fails on good data. The stream variant also fails outright on forward-only streams, and the reader variant does so as soon as a skip is requested. Both should work on such streams, including forward skips, and fail only when the data really ends or a backward skip is impossible. Results and errors on seekable streams that deliver fully must stay as they are.

Both integer reads ask for four bytes with a single Read call and throw when the count that comes back is not 4. That treats a short count as the end of the data, which is not what the Read contract says. A stream may return anything from one byte up to the number requested whenever that is what it has ready, and only a return of 0 means that nothing more will come. Memory and file streams nearly always deliver in full, so the assumption holds there and breaks on sockets, pipes and decompressors.

The second obstacle is seeking. The Stream variant compares Position plus offset with Length minus 4 before it seeks or reads, and a typical forward-only stream throws NotSupportedException from those properties. So the call fails even with an offset of 0, where no seek is needed at all. The BinaryReader variant has no such check, but it calls Seek on its base stream for any nonzero offset and runs into the same exception there.

Take a stream that holds the bytes 2A 00 00 00 and hands out three of them on the first read and one on the second. Through the reader with offset 0, the present lines get a count of 3 and throw "Failed to read 4 bytes (bytesRead 3)", although the fourth byte is one call away. With the read repeated until the buffer is full, the counts add up to 4 and the caller gets 42 on a little-endian machine. The same happens in the Stream variant once the bounds check lets it through.

Now take a forward-only stream of 10 bytes and the Stream variant with offset 6. Today the bounds check throws before a single byte is read. Afterwards six bytes are read and dropped, and the last four form the result. With offset 7 the skip succeeds, only three bytes remain, and the existing message reports bytesRead 3. With offset 12 the skip itself runs dry after 10 bytes, and that deserves its own message, because saying that four bytes could not be read would hide where it went wrong.

I keep the bounds check for streams that can seek rather than dropping it in favour of the loop. It refuses a read before the position moves, so a caller who catches the exception still has the stream where it was, and its "End of stream" text is something callers may already see. It simply must not run when CanSeek is false. The price is an asymmetry: on a forward-only stream the end shows only while reading, and the bytes taken up to that point are gone. That cannot be avoided without buffering, so I state it in the summary of the method.

For skipping, a seek remains the right tool wherever it is available, since reading through a large gap would be wasteful. Only a forward skip on a stream that cannot seek falls back to reading and dropping. A backward skip there is impossible, and I pass it to Seek anyway, so the stream raises its own exception. For the usual forward-only stream that is the same NotSupportedException as now, which is better than inventing a new error for a case that already has a fitting one.

The dropped bytes go through a buffer of at most 4096 bytes, used repeatedly, because the offset is an Int32 and may be large; allocating the whole gap just to throw it away would be careless. Both the skip and the final read rely on the same filling loop, so a stream that delivers in pieces is handled in both phases. The loop stops at a count of 0 and returns the total, which leaves the existing comparison with 4 and its message in force.

The reader and the stream share no base type, so the loop needs some way to serve both. I could always read from the reader's BaseStream, but that would bypass a BinaryReader subclass that overrides Read, which the present code respects. Two copies of the loop would avoid that at the cost of duplication. I prefer to pass the Read method in as a delegate. It costs a small allocation per call, next to the four-byte array that each call allocates already.

Two consequences are noticeable to callers. On a live connection, a read that used to throw on a partial delivery now waits for the remaining bytes, which is what reading an integer should mean. And a stream that reports CanSeek as false yet does supply Length and Position no longer gets the early "End of stream" error; it reads to the end and fails with the byte count instead. Both are still a plain Exception, so a handler that catches by type behaves as before.

Tests should pin a stream that yields one byte per read, for both variants, with and without a forward skip. A forward-only wrapper should cover offsets 6, 7 and 12 on 10 bytes, a skip longer than 4096 bytes, and a negative offset that still raises the stream's own exception. For seekable streams, length 10 at position 6 should still pass with offset 0 and throw with offset 1, with the position left at 6 afterwards.

@@ -10,8 +10,10 @@
   public static class StreamUtils {
     
     /// <summary>
-    /// offset is a relative skip from the current position before reading. A short read throws
-    /// rather than returning partial data, and BitConverter uses the machine's byte order.
+    /// offset is a relative skip from the current position before reading. If the base stream cannot
+    /// seek, a forward skip reads the bytes and drops them, and a backward skip throws. Data that
+    /// ends before 4 bytes are read throws rather than returning partial data, and BitConverter
+    /// uses the machine's byte order.
     /// </summary>
     public static Int32 ReadInt(this BinaryReader reader, Int32 offset = 0) {
       if (reader == null) {
@@ -20,9 +22,9 @@
 
       Byte[] bytes = new byte[4];
       if (offset != 0) {
-        reader.BaseStream.Seek(offset, SeekOrigin.Current);
+        Skip(reader.BaseStream, reader.Read, offset);
       }
-      var bytesRead = reader.Read(bytes, 0, 4);
+      var bytesRead = Fill(reader.Read, bytes, 4);
 
       if (bytesRead != 4) {
         throw new Exception($"Failed to read 4 bytes (bytesRead {bytesRead})");
@@ -31,6 +33,10 @@
       return BitConverter.ToInt32(bytes, 0);
     }
     
+    /// <summary>
+    /// Same as the BinaryReader variant, but a seekable stream that is too short throws before its
+    /// position moves. On a forward-only stream the bytes read up to the failure are consumed.
+    /// </summary>
     public static Int32 ReadInt(this Stream stream, Int32 offset = 0) {
       if (stream == null) {
         throw new ArgumentNullException("Stream is null");
@@ -41,16 +47,17 @@
       }
 
       // Bounds check before seeking: with length 10 and position 6, offset 0 passes and offset 1
-      // throws, since 6+1 > 10-4.
-      if (stream.Position + offset > stream.Length - 4) {
+      // throws, since 6+1 > 10-4. A forward-only stream usually has no length or position to ask
+      // for, so there the end only shows while reading.
+      if (stream.CanSeek && stream.Position + offset > stream.Length - 4) {
         throw new Exception("End of stream, cannot read 4 bytes.");
       }
       
       Byte[] bytes = new byte[4];
       if (offset != 0) {
-        stream.Seek(offset, SeekOrigin.Current);
+        Skip(stream, stream.Read, offset);
       }
-      var bytesRead = stream.Read(bytes, 0, 4);
+      var bytesRead = Fill(stream.Read, bytes, 4);
 
       if (bytesRead != 4) {
         throw new Exception($"Failed to read 4 bytes (bytesRead {bytesRead})");
@@ -92,5 +99,44 @@
 
       return position;
     }
+
+    // A single read may return less than asked although more data follows; only 0 means the end.
+    // Returns the number of bytes read, which is below count only if the data ended.
+    private static Int32 Fill(Func<Byte[], Int32, Int32, Int32> read, Byte[] buffer, Int32 count) {
+      var total = 0;
+
+      while (total < count) {
+        var bytesRead = read(buffer, total, count - total);
+        if (bytesRead <= 0) {
+          break;
+        }
+
+        total += bytesRead;
+      }
+
+      return total;
+    }
+
+    // A backward skip always goes to Seek, so a stream that cannot seek throws its own exception.
+    private static void Skip(Stream stream, Func<Byte[], Int32, Int32, Int32> read, Int32 offset) {
+      if (stream.CanSeek || offset < 0) {
+        stream.Seek(offset, SeekOrigin.Current);
+        return;
+      }
+
+      Byte[] dropped = new byte[Math.Min(offset, 4096)];
+      var skipped = 0;
+
+      while (skipped < offset) {
+        var count = Math.Min(offset - skipped, dropped.Length);
+        var bytesRead = Fill(read, dropped, count);
+
+        if (bytesRead != count) {
+          throw new Exception($"Failed to skip {offset} bytes (skipped {skipped + bytesRead})");
+        }
+
+        skipped += count;
+      }
+    }
   }
 }
